The labelled text on the area schema ignores the element's own colours. ObjectForeColor and ObjectBackgroundColor can be set like on every other graphic element, but the glyphs are always painted black and the surface around them always stays transparent, so a label cannot be made readable on a dark area or given a highlight. Changing either colour does not redraw anything either. The label should paint its glyphs in the fore colour and its surface in the background colour, keep today's look when neither is set, and redraw whenever either one changes.

Today the paint handler builds its SKPaint with a hard-coded Color.Black.ToSKColor() and starts each paint with a bare canvas.Clear(), which clears to transparent. The two colour members of IGraphicElement, ObjectForeColor and ObjectBackgroundColor, are plain auto-properties: whatever a caller stores in them is kept but never read by the drawing code. So the control advertises colour support through its interface and silently drops it, and the header comment even describes the glyph shape as black, which is the only colour it can produce.

There is a second, smaller gap in the same handler. The early return tests Width, Height and string.IsNullOrEmpty(text) together, before the canvas is cleared. When Text goes from "Bar" to an empty string, the setter invalidates the surface, the handler returns at once, and nothing is cleared; on platforms where the surface bitmap is reused between paints, the old glyphs probably stay visible. Once a background colour exists this matters more, because a label with no text should still show its background rather than stale or empty pixels.

The fix I want keeps the drawing pipeline exactly as it is, text to path, tight bounds, translate, scale, translate back, clip, DrawPaint, and only changes where the two colours come from and when the surface is cleared. The layout guard stays first, since Width and Height are negative before layout and there is nothing sensible to draw then. After it the handler grabs the surface and canvas as before and clears the canvas to the resolved background colour. Only then does it check for empty text and return. Clearing happens before any transform or clip is applied, so the background covers the whole surface, and the later ClipPath plus DrawPaint still restricts the glyph colour to the glyph area, which keeps the comment "Only the clipped glyph area receives the fill" true.

For resolving the colours I add two small private methods next to the paint handler rather than inlining the logic into the SKPaint initializer. Both have the same shape of rule: a null nullable means "not set", and Xamarin's Color.Default, whose components are all -1, also means "not set", because converting it with ToSKColor would turn those negative components into meaningless bytes instead of a real colour. When unset, the fore colour falls back to Color.Black, which reproduces today's rendering exactly, and the background falls back to SKColors.Empty, which is what the parameterless Clear() used before. Keeping the rule in one place per colour makes the fallback explicit and easy to test without a canvas.

I considered reading the colours straight from the auto-properties in the handler and leaving the properties alone. That would draw the right colours on the next paint, but nothing triggers that paint: a caller that sets ObjectForeColor on a label that is already on screen would see no change until something else, such as a new Text, happens to invalidate it. Text already solves this with a backing field, an equality check and canvasView.InvalidateSurface(), so the two colour properties follow the same pattern. They get backing fields in the Data region next to text, getters that return the field, and setters that return early when the new value equals the old one and otherwise store it and invalidate the canvas view.

The equality check on Color? uses the lifted == operator, so null compared to null is equal and skips the redraw, just like the Text setter treats null replacing null. Setting Color.Red twice in a row redraws once. Setting Color.Default after null counts as a change and invalidates, even though both resolve to the same fallback; that costs one redundant paint and is not worth a special case.

I also looked at whether the colours should come from some other member, such as ReservationHourColor, which is the only non-nullable colour here. That one belongs to the reservation display and has a different meaning, so I leave it out; the interface already names the two members that describe the element's own fore and background colours, and using them is what a caller would expect.

Callers stay unaffected in what they compile against. The workspace view model creates labels with new LabeledText() and passes them through its Place helper; the property names, types and nullability of ObjectForeColor and ObjectBackgroundColor do not change, only their setters gain a side effect. Since canvasView is created in the constructor before any property can be set, the invalidation in the setters always has a canvas view to call, including when a caller assigns colours right after construction. Any code that currently sets these properties on a label will now see them honoured, which is the point of the change.

Two examples make the difference concrete. With Text "A", ObjectForeColor set to Color.Red and ObjectBackgroundColor left null, the current lines clear the surface to transparent and fill the clipped glyph with black; the new lines clear to SKColors.Empty as before and fill the glyph with opaque red. With Text "A", ObjectForeColor null and ObjectBackgroundColor set to Color.White, the current lines again give a black glyph on transparency; the new lines clear the whole surface to white and draw the glyph in black, so a label with neither colour set looks identical to today.

A third case covers the empty text path. With ObjectBackgroundColor Color.Yellow and Text set from "A" to "", the current handler returns before clearing, so the surface is never repainted; the new handler clears the surface to yellow and then returns, so the label shows a plain yellow area. With no background set, the same sequence clears to transparent, which removes the stale glyph instead of leaving it.

The alpha channel carries through. ToSKColor keeps the Xamarin colour's alpha, so a half-transparent background clears to a half-transparent surface and lets the area underneath show through, and a half-transparent fore colour gives half-transparent glyphs. I do not add any blending of my own; SkiaSharp handles it through the paint colour and the clear colour.

Whitespace-only text such as a single space still reaches GetTextPath and produces empty tight bounds, leading to a division by zero in the scale factors just as it does today. That behaviour is outside the purpose of this change, so I leave it untouched; the background is already cleared before that point, so such a label would now at least show its background colour rather than nothing.

The header comment needs rewriting because it says the glyph shape is black and that only Text invalidates the canvas; the new wording names both colours with their fallbacks and lists them as triggers for a redraw. The comment on the layout guard also changes, since it no longer covers the missing-text case, and the empty-text return gets its own short explanation.

A test should pin down the fallbacks of the two resolving methods: null and Color.Default give black for the fore colour and SKColors.Empty for the background, while Color.Red gives the SKColor with red 255, green 0, blue 0 and alpha 255. It should also check that assigning the same colour twice does not invalidate a second time and that a different colour does, and, if rendering into an off-screen surface is practical, that a label with empty text and a background colour produces a surface filled with that colour.

@@ -1,9 +1,11 @@
 /*
- * Draws its text as one black, extra-bold glyph shape stretched to fill a SkiaSharp canvas, and
- * carries the position, size and reservation values of a graphic element. Setting Text invalidates
- * the canvas, whose paint handler turns the text into a path, maps the path's tight bounds onto
- * the surface and fills the clipped area. Dispose unhooks that handler and disposes the surface
- * and canvas kept from the last paint.
+ * Draws its text as one extra-bold glyph shape stretched to fill a SkiaSharp canvas, and carries
+ * the position, size and reservation values of a graphic element. The glyphs take ObjectForeColor
+ * (black when unset) and the rest of the surface takes ObjectBackgroundColor (transparent when
+ * unset). Setting Text or either colour invalidates the canvas, whose paint handler fills the
+ * background, turns the text into a path, maps the path's tight bounds onto the surface and fills
+ * the clipped area. Dispose unhooks that handler and disposes the surface and canvas kept from the
+ * last paint.
  */
 using brimelio.myCheckMobile.Helpers;
 using brimelio.myCheckMobile.Interfaces;
@@ -30,6 +32,8 @@
 		#region Data
 
 		string text;
+		Color? foreColor;
+		Color? backgroundColor;
 
 		#endregion
 
@@ -52,9 +56,8 @@
 
 		private void CanvasView_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
 		{
-			// Width and Height stay negative until layout, so nothing is drawn before sizing or
-			// without text.
-			if (Width < 0 || Height < 0 || string.IsNullOrEmpty(text))
+			// Width and Height stay negative until layout, so nothing is drawn before sizing.
+			if (Width < 0 || Height < 0)
 			{
 				return;
 			}
@@ -63,12 +66,20 @@
 			surface = e.Surface;
 			canvas = surface.Canvas;
 
-			canvas.Clear();
+			// The background covers the whole surface, with or without text; without a
+			// background colour the surface is cleared to transparent.
+			canvas.Clear(GetBackgroundColor());
+
+			// Without text only the background is drawn, so stale glyphs do not remain.
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
 
 			SKPaint paint = new SKPaint
 			{
 				Style = SKPaintStyle.StrokeAndFill,
-				Color = Color.Black.ToSKColor(),
+				Color = GetForeColor(),
 				Typeface = SKTypeface.FromFamilyName(
 					"Arial",
 					SKFontStyleWeight.ExtraBold,
@@ -98,6 +109,34 @@
 			paint.Dispose();
 		}
 
+		/// <summary>
+		/// Colour of the glyphs: ObjectForeColor when set, otherwise black.
+		/// Color.Default counts as unset.
+		/// </summary>
+		SKColor GetForeColor()
+		{
+			if (!foreColor.HasValue || foreColor.Value.IsDefault)
+			{
+				return Color.Black.ToSKColor();
+			}
+
+			return foreColor.Value.ToSKColor();
+		}
+
+		/// <summary>
+		/// Colour of the surface behind the glyphs: ObjectBackgroundColor when set, otherwise
+		/// transparent. Color.Default counts as unset.
+		/// </summary>
+		SKColor GetBackgroundColor()
+		{
+			if (!backgroundColor.HasValue || backgroundColor.Value.IsDefault)
+			{
+				return SKColors.Empty;
+			}
+
+			return backgroundColor.Value.ToSKColor();
+		}
+
 		#endregion
 
 		#region Dispose
@@ -168,8 +207,38 @@
 		public string ReservationHourString { get; set; }
 		public string ReservationInfo { get; set; }
 		public Color ReservationHourColor { get; set; }
-		public Color? ObjectBackgroundColor { get; set; }
-		public Color? ObjectForeColor { get; set; }
+		/// <summary>
+		/// Colour of the surface behind the glyphs. Null or Color.Default leaves it transparent.
+		/// </summary>
+		public Color? ObjectBackgroundColor
+		{
+			get { return backgroundColor; }
+			set
+			{
+				// Equal colour, including null replacing null, skips the redraw.
+				if (backgroundColor == value)
+					return;
+
+				backgroundColor = value;
+				canvasView.InvalidateSurface();
+			}
+		}
+		/// <summary>
+		/// Colour of the glyphs. Null or Color.Default draws them black.
+		/// </summary>
+		public Color? ObjectForeColor
+		{
+			get { return foreColor; }
+			set
+			{
+				// Equal colour, including null replacing null, skips the redraw.
+				if (foreColor == value)
+					return;
+
+				foreColor = value;
+				canvasView.InvalidateSurface();
+			}
+		}
 		double IGraphicElement.Rotation
 		{
 			get { return base.Rotation; }
